Building a message from raw text always cuts a fixed number of characters off the end. Frames closed by ETB, or arriving without the final CR LF, therefore lose the end of their last field, silently changing values. Keep the whole record text for these frames; complete ETX frames must give what they give today.

The constructor that takes `rawMessage` drops the first character and the last six, whatever those six are. That count fits exactly one shape: a CR closing the record, ETX, a two-character checksum and CR LF. In ASTM framing an intermediate frame ends in ETB with no CR before it, so its trailer is five characters long and the sixth one removed belongs to the record. A reader that strips the line ending before handing the text over causes a similar loss, this time of two characters. Nothing fails in either case; `Message` is just shorter than what was sent, and the record classes that build on `base.TryParse()` probably read the clipped field as if it were whole.

Take STX, `3R|1|12.5`, ETB, `A7`, CR LF, which is 15 characters. The present cut keeps eight characters, `3R|1|12.`. With CR and ETX but no final CR LF, the same record is 14 characters long and becomes `3R|1|12`, a plausible but wrong number. Cutting at the marker gives `3R|1|12.5` both times. When the full six-character trailer is there, ETX is fifth from the end with the CR just before it, so the cut falls where it falls now.

I considered choosing between several fixed lengths, but the marker already says where the text stops. I look for it only in the last five characters, because at most a checksum and CR LF follow it. A stray control character earlier in the text then cannot shorten the record, and text with no marker near its end keeps the six-character cut, so callers passing such input see no difference. The existing `Length > 7` check also means a marker found in that window is never at index 0, so looking at the character before it is safe and the substring length cannot go negative.

The length check stays as it is, so very short input still leaves `Message` unset. The constructor taking a `SerialCommunicationRow` removes a different fixed amount, and what its rows contain has to be checked separately, so I leave it alone. The comment on the raw constructor describes the fixed cut and has to change too. Tests should pin both example frames, the complete ETX frame, text without any marker, and a marker sitting further from the end than five characters.

@@ -22,11 +22,11 @@
 
         public MessageBase(string rawMessage) : base()
         {
-            // Drops the first character and the last six, so a 10-character input keeps characters
-            // 1 to 3; input of 7 or fewer characters leaves Message unset.
+            // Drops the first character and the frame trailer; input of 7 or fewer characters
+            // leaves Message unset.
             if (rawMessage.Length > 7)
             {
-                this.Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                this.Message = rawMessage.Substring(1, FindTrailerStart(rawMessage) - 1);
             }
         }
 
@@ -42,6 +42,20 @@
                 this.Message = row.Message.Substring(1, row.Message.Length - 3);
             }
         }
+
+        // Returns the index right after the record text. ETX or ETB is looked for in the last five
+        // characters only, since at most a two-character checksum and CR LF follow it. A CR right
+        // before the marker belongs to the trailer. Without a marker the last six characters go.
+        private static int FindTrailerStart(string rawMessage)
+        {
+            var marker = rawMessage.LastIndexOfAny(new[] { '\u0003', '\u0017' }, rawMessage.Length - 1, 5);
+            if (marker < 0)
+            {
+                return rawMessage.Length - 6;
+            }
+            return rawMessage[marker - 1] == '\r' ? marker - 1 : marker;
+        }
+
         public override T TryParse()
         {
             try
